Reading ASA strings takes two calls on the topology globals: LookupASAStrings fills a struct, and ReleaseASAStrings has to get that same struct back. Nothing ties the two together, so every caller must remember the second call and protect it against exceptions while the strings are being read. If a caller forgets, whatever the lookup handed out stays unreleased. Callers should be able to look up the strings, take what they need and have the release happen on success and on failure alike. The COM interface and its existing members must stay exactly as they are, and the comments should explain who releases the strings.

LookupASAStrings takes a product code and a key and fills a _RSTOPOLOGY_ASAKEYSTRINGS through an out parameter. ReleaseASAStrings takes the same struct type by ref, and its comment says that the struct the lookup returned is what gets handed back. That is a plain acquire and release pair, but the lookup itself carries no comment at all. Someone who finds it first has no hint that anything is owed afterwards.

The real cost lies between the two calls. Reading the strings is ordinary managed code that can throw, and the interface offers no construct that makes the release run anyway. A careful caller writes a try/finally each time, and a less careful one puts the release on the last line. What an unreleased struct costs is probably native memory held by the server, which I infer from there being a dedicated release method.

Take product code 12, a valid key and a reader that throws InvalidOperationException halfway. With the members as they stand and the two calls written one after the other, control leaves before ReleaseASAStrings and the struct is never handed back. With a helper that owns both calls, the lookup runs, the reader throws, the finally block calls ReleaseASAStrings, and the InvalidOperationException then reaches the caller. If the reader returns "A" instead, the release still runs and the caller gets "A".

The obvious home for such a helper would be the interface, but that is the wrong place. This is a ComImport dual interface, so the order of its members is its vtable layout, and RSTopologyGlobalsClass implements it with matching extern methods. A new member would shift or extend a contract that the COM server defines. Changing the signature of either existing member would break that class as well. An extension method on IRSTopologyGlobals leaves the contract alone and still reads like a call on the object, for the coclass too. I also want a short comment on the interface that states this rule, so that the next helper ends up in the same place.

I considered returning a disposable wrapper around the struct. It would suit a using statement, but a caller can forget to dispose it just as they can forget the release today, so the duty only changes its name. A delegate closes that gap: ReadASAStrings performs the lookup, passes the struct to the reader and releases it, and nobody outside has a second step to remember. The reader returns a value of any type, so a caller can project the struct into a string or an object of its own. The price is that the struct must not be used after the reader returns, and the parameter comment has to say so.

The lookup stays outside the try block on purpose. If it fails with HRESULT 0x80004005, the COMException leaves the helper at once, the reader is never called and ReleaseASAStrings is not called on a struct that no successful lookup has filled. Direct callers already see that same exception, so the failure looks no different through the helper.

Two details in the parameters matter. The key comes in by value and the helper passes its own copy by ref, so a caller can supply a property or a temporary. The reader receives a copy of the strings struct, so if it assigns to a field of that copy, the release still gets the struct exactly as the lookup filled it. One weakness remains: if the reader throws and the release then fails too, the release's COMException replaces the reader's. I accept that, because swallowing a failed release would hide a fault in the server.

The comments need to keep up. The opening comment says that every method returns void, which is only true of the interface once the helper exists, so I narrow that sentence and mention the extension class. LookupASAStrings gets a comment about ownership, and the one on ReleaseASAStrings warns that strings obtained through the helper must not be released a second time.

A test can use a small managed implementation of IRSTopologyGlobals that counts calls. It should pin down one lookup and one release for a reader that returns, the same counts plus the original exception for a reader that throws, and neither a read nor a release when the lookup throws. It should also check that the struct given to the release equals the one the lookup produced.

@@ -2,9 +2,10 @@
  * Declares the COM dual interface for topology-wide services. It maps a PCCC reply or an ASA key
  * to a class id and finds or extends paths between IRSTopologyDevice and IRSTopologyBus objects,
  * returning them as IRSEnumTopologyPath enumerators. It also records which workstation object
- * belongs to a container and looks up ASA strings and vendor names. Every method returns void, so
- * any result comes back through out parameters, and a failing HRESULT reaches .NET code as a
- * COMException.
+ * belongs to a container and looks up ASA strings and vendor names. Every interface method returns
+ * void, so any result comes back through out parameters, and a failing HRESULT reaches .NET code as
+ * a COMException. RSTopologyGlobalsExtensions, below the interface, adds a managed helper that pairs
+ * the ASA string lookup with its release.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 
 namespace TelnoRa;
 
+/// <summary>
+/// The member order is the vtable layout that the COM server defines. Managed helpers therefore
+/// belong in RSTopologyGlobalsExtensions and never in this interface.
+/// </summary>
 [ComImport]
 [Guid("640DAC76-38E3-11D0-BE25-00C04FC2AA48")]
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -55,12 +60,17 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void RemoveThisWorkstationTopology([In][MarshalAs(UnmanagedType.IUnknown)] object container);
 
+	/// <summary>
+	/// The caller owns the filled struct and has to pass it to ReleaseASAStrings after reading it.
+	/// RSTopologyGlobalsExtensions.ReadASAStrings takes care of both calls.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void LookupASAStrings([In] int bProductCode, [In] ref _RSTOPOLOGY_ASAKEY pASAKey, out _RSTOPOLOGY_ASAKEYSTRINGS pASAStringKeys);
 
 	/// <summary>
 	/// Takes by ref the same struct type that LookupASAStrings fills, so the struct that lookup
-	/// returned is what gets handed back here.
+	/// returned is what gets handed back here. Strings read through
+	/// RSTopologyGlobalsExtensions.ReadASAStrings are already released and must not be passed in again.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void ReleaseASAStrings([In][Out] ref _RSTOPOLOGY_ASAKEYSTRINGS pASAStringKeys);
@@ -75,3 +85,36 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void LookupVendorName([In] ushort vendorID, [MarshalAs(UnmanagedType.LPWStr)] out string vendorname);
 }
+
+/// <summary>
+/// Managed helpers for IRSTopologyGlobals results that have to be handed back after use.
+/// </summary>
+public static class RSTopologyGlobalsExtensions
+{
+	/// <summary>
+	/// Looks up the ASA strings for a product code and key, passes them to read and returns what
+	/// read returns. The strings are released once read has finished, even if it throws.
+	/// </summary>
+	/// <param name="globals">The topology services that look up and release the strings.</param>
+	/// <param name="productCode">The product code to look up.</param>
+	/// <param name="asaKey">The key to look up. The lookup works on a copy of it.</param>
+	/// <param name="read">
+	/// Takes what it needs out of the struct. It must neither release the struct nor keep it for
+	/// later, because the strings are gone once this method returns.
+	/// </param>
+	/// <exception cref="COMException">
+	/// The lookup or the release failed. After a failed lookup, read is not called.
+	/// </exception>
+	public static TResult ReadASAStrings<TResult>(this IRSTopologyGlobals globals, int productCode, _RSTOPOLOGY_ASAKEY asaKey, Func<_RSTOPOLOGY_ASAKEYSTRINGS, TResult> read)
+	{
+		globals.LookupASAStrings(productCode, ref asaKey, out _RSTOPOLOGY_ASAKEYSTRINGS strings);
+		try
+		{
+			return read(strings);
+		}
+		finally
+		{
+			globals.ReleaseASAStrings(ref strings);
+		}
+	}
+}
